When one of the Word Writer integration tests breaks because a control, menu field or combo entry has been renamed, the failure says almost nothing. A missing control gives "Sequence contains no matching element", a missing menu field gives a bare NullReferenceException, and a column choice the combo box does not offer is silently ignored, so the test fails later with a wrong table. Failures should name what the test looked for and what was actually there, and a choice that does not take should fail on the spot. No existing check may be loosened.

These tests work the Word Writer form through its own controls. They find a button or list by name or text, set combo boxes, and reach menu items through a private field of UcWordWriter. The helpers that do this assume the controls exist. When the form changes under them, the test still fails, but the failure points at LINQ or at reflection and not at the form.

Find is the main culprit. It ends in First, so when nothing matches the test sees an InvalidOperationException saying "Sequence contains no matching element". That text gives no control type, no searched name, no parent, and no hint of what was there instead. Suppose a designer renames the Equation button. Find<Button>(form, "Equation") then fails with exactly that generic sentence, and whoever reads it has to open the designer to learn what the button is now called. I want the same exception type, so nothing that relies on it changes. The message, though, should say "No Button with the name or text "Equation" under …" and list the Button controls that do exist under the parent. Those are the candidates a maintainer needs.

To list them readably I need a short description for a control. Many designer controls have a Name, but dialog buttons and some generated children may not. So the description uses the Name when there is one and otherwise falls back to the type name and the Text in quotes. The same description labels the parent in the message. I use FirstOrDefault followed by an explicit throw rather than catching the exception from First, because that keeps the search in one place and the message under my control.

MenuItem has a worse failure. GetField returns null for a missing field, and the chained GetValue then throws a NullReferenceException. That reads like a bug in the test and not like a renamed menu item. The doc comment already admits this ("the call throws"). I split the expression, check the FieldInfo, and throw an InvalidOperationException that names UcWordWriter and the field. The comment then has to say what is thrown and that the message names the missing field. FieldInfo comes from System.Reflection, which is already imported, so no new using is needed.

The quietest weakness is in the combo boxes. In the table-row test each column combo is set with SelectedItem = "VariableName" or "Value". In the value-cell editor test the scheme combo is set with SelectedItem = scheme. If the box holds no equal entry, WinForms does not select it, and nothing complains. In the table test, a renamed field would leave a column on whatever it showed before. The click would still insert rows, and the assertion would fail by comparing { "Length|2", "Width|3" } against some other pair of strings. That points at the Word writing code and not at the real cause. In the editor test, the scheme would not change and seen would stay "". Assert.Equal(scheme.Id, seen) would then report an empty string, again far from the cause.

So I add a small Choose helper. It sets SelectedItem, then asserts that SelectedItem equals the requested item. On failure the message names the combo box and lists its entries. I use Assert.True with a message rather than Assert.Equal, because the entry list is the useful part and Assert.Equal cannot carry it. Both tests switch to Choose. This only adds a check: every case that passes today still passes, since a successful selection makes SelectedItem equal to the item. The event the editor test relies on still fires from the same assignment, so seen is still read at the moment the cell is updated. The comment explaining that stays true. The later combo.SelectedIndex = 0 step and the null check are untouched.

The table test has one more blind spot. It indexes columns[0] and columns[1] without knowing how many combo boxes the panel built. If the panel built none, the test dies with an IndexOutOfRangeException. I assert that the number of combo boxes equals table.Columns.Count, which is 2 for the table this test adds. The existing comment already says there is one combo box per table column, so the check makes that comment enforceable. A mismatch now fails with both counts shown.

The equation test has the same kind of gap. list.Items[0] assumes the object list shows at least one entry after "Add to model". If it shows none, the failure is an ArgumentOutOfRangeException from the ListView. I assert first that the list has items, with a message saying the object list shows no cells after "Add to model". I deliberately do not assert exactly one item. The model holds a single item, as the existing Single call relies on, but how the list presents it is the form's business. "At least one" is all the following line needs.

I considered a try/catch around the whole of each test that would dump the form's control tree on any failure. That would bury the real assertion message and catch failures that have nothing to do with missing controls. Checking at the point of lookup or selection is more precise and keeps each message next to its cause. I also considered adding message arguments to the existing Assert.Equal calls, but xUnit's Equal already prints expected and actual. The trouble lies upstream of those asserts, not in them.

On edge cases: Describe must not throw on a control with an empty Name, and string.IsNullOrEmpty covers that. The candidate list may be empty, and string.Join then yields an empty string after the colon, which still reads correctly. Dialog controls found through Find inside EquationTests.Dialog callbacks go through the same helper, so an "OK" or "Open" button missing from a localised dialog now reports which buttons the dialog does have. For Choose, combo items are stringified with string.Join over Cast<object>(). A ColumnOffsets entry prints through its own ToString, so no formatting of my own is assumed.

Nothing here alters what the tests exercise in the form, in Word, or in DocumentationProject. The order of steps and the Pump calls stay where they are. Every existing assertion remains. Besides the messages themselves, a reader of a failing run notices different exception types: MenuItem's moves from NullReferenceException to InvalidOperationException, and the new assertions fail where an index error or a later table mismatch came before.

@@ -51,6 +51,8 @@
             {
                 Word.Document document = form.WordWriter.WordApp.Documents.Add();
                 ListView list = Find<ListView>(form, "objectListView1");
+                // Without this, an empty list would fail below as an index error from the ListView.
+                Assert.True(list.Items.Count > 0, "The object list shows no cells after \"Add to model\".");
                 // Pump lets the selection-change handling finish, so the Equation button acts on
                 // the selected cell.
                 list.Items[0].Selected = true;
@@ -96,8 +98,11 @@
                 // There is one combo box per table column, and each chooses which cell field fills
                 // that column.
                 ComboBox[] columns = Find<Panel>(form, "panelTableContainer").Controls[0].Controls.OfType<ComboBox>().ToArray();
-                columns[0].SelectedItem = "VariableName";
-                columns[1].SelectedItem = "Value";
+                Assert.Equal(table.Columns.Count, columns.Length);
+                // Choose fails at once if a field name is not offered, rather than leaving the
+                // column on its old choice and failing later on the table contents.
+                Choose(columns[0], "VariableName");
+                Choose(columns[1], "Value");
                 // One row is written per selected cell, starting at the selected first row. With
                 // B1:B2 selected, the expected rows are the labels from column A with their
                 // values: Length|2 and Width|3.
@@ -202,7 +207,7 @@
                 editor.Init(cell);
                 ComboBox combo = Find<ComboBox>(editor, "comboBoxColumnOffsets");
 
-                combo.SelectedItem = scheme;
+                Choose(combo, scheme);
                 Assert.Equal(scheme.Id, seen);
                 // Choosing the first entry is expected to clear the cell's scheme to null.
                 combo.SelectedIndex = 0;
@@ -215,11 +220,16 @@
         }
 
         /// <summary>
-        /// Reads a private field of UcWordWriter by name. If the field is missing, GetField returns
-        /// null and the call throws.
-        /// </summary>
-        private static ToolStripMenuItem MenuItem(FormWordWriter form, string name) =>
-            (ToolStripMenuItem)typeof(UcWordWriter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.WordWriter);
+        /// Reads a private field of UcWordWriter by name. If the field is missing, it throws an
+        /// InvalidOperationException whose message names the field.
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(FormWordWriter form, string name)
+        {
+            FieldInfo field = typeof(UcWordWriter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException($"UcWordWriter has no private field \"{name}\".");
+            return (ToolStripMenuItem)field.GetValue(form.WordWriter);
+        }
 
         /// <summary>
         /// Labels in A, values in B1:B2 and their product in B3.
@@ -252,17 +262,42 @@
         }
 
         /// <summary>
-        /// Matches on Name or Text and returns the first hit in depth-first order. It throws if
-        /// nothing matches.
-        /// </summary>
-        private static T Find<T>(Control parent, string nameOrText) where T : Control =>
-            All(parent).OfType<T>().First(control => control.Name == nameOrText || control.Text == nameOrText);
+        /// Matches on Name or Text and returns the first hit in depth-first order. If nothing
+        /// matches, it throws an InvalidOperationException naming what was sought and listing the
+        /// controls of that type under the parent.
+        /// </summary>
+        private static T Find<T>(Control parent, string nameOrText) where T : Control
+        {
+            T found = All(parent).OfType<T>().FirstOrDefault(control => control.Name == nameOrText || control.Text == nameOrText);
+            if (found == null)
+                throw new InvalidOperationException($"No {typeof(T).Name} with the name or text \"{nameOrText}\" under {Describe(parent)}. " +
+                    $"{typeof(T).Name} controls there: {string.Join(", ", All(parent).OfType<T>().Select(Describe))}");
+            return found;
+        }
+
+        /// <summary>
+        /// Names a control for failure messages: its Name, or its type and Text when it has no Name.
+        /// </summary>
+        private static string Describe(Control control) =>
+            string.IsNullOrEmpty(control.Name) ? $"{control.GetType().Name} \"{control.Text}\"" : control.Name;
 
         /// <summary>
         /// Recursive depth-first walk that yields each control before its children.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(All(control)));
+
+        /// <summary>
+        /// Selects an entry of a combo box and checks that it took. Setting SelectedItem to a value
+        /// the box does not hold does not select it, so without the check the test would fail later
+        /// and far from the cause.
+        /// </summary>
+        private static void Choose(ComboBox combo, object item)
+        {
+            combo.SelectedItem = item;
+            Assert.True(Equals(combo.SelectedItem, item),
+                $"{Describe(combo)} has no entry \"{item}\". Entries: {string.Join(", ", combo.Items.Cast<object>())}");
+        }
 
         private void Pump() => addIn.RunMacros();
     }
